The hide step of the quest sheet display repeats the same deactivate call 46 times, one line per sheet, with pair 23 split off under its own comment. This is hard to read and easy to get out of step when a page is added. Hiding every sheet should read as a single operation, with unchanged behaviour.

Each Update first looks up the 46 sheets into locals from questkami1q1 to questkami23q2. Then it calls SetActiveRecursively(false) on each one in a separate statement, ordered 1q1, 1q2, 2q1, 2q2 and so on up to 23q2. The last pair is split off under its own comment. The block says nothing more than "hide all of these", but a reader has to scan 46 near-identical lines to confirm no sheet is skipped. The comment beside the lookups also says a new page needs "both hides below", which means two more hand-written statements.

I want to collect the locals into one GameObject array, written two pairs per line in the same order, and hide them with a single foreach. I considered looping over the child transforms directly, since that also reaches inactive children. It would hide any other child placed under this object, though, and that is a behaviour change. Building the names in a loop and calling Find again would double the lookups. An array over the existing locals keeps the exact set, order and calls. It also leaves the show branches untouched, because they still use the named locals.

The array is built after all 46 lookups. So a missing child still makes Find return null and throws at the .gameObject access before anything is hidden, just as it does now. The "Everything is hidden first" comment stays true. The pair-23 remark moves next to the loop, noting that the list includes pair 23 so that all 46 children end the frame inactive when kaiwaflg is not 1. The lookup comment changes from "both hides below" to "both entries in the hide list below". A test should check that with kaiwaflg 0 every child is inactive after Update. It should also check that exactly one child is active for a valid page and style.

For example, take kaiwaflg 1, queststyle 2 and questpage 5. Today 46 individual calls deactivate every sheet and the style-2 branch then activates questkami5q2. With the loop, the same 46 sheets are deactivated in the same order and questkami5q2 is then activated. With kaiwaflg 0, both versions leave all 46 sheets inactive.

@@ -32,8 +32,8 @@
         GameObject questkami1q2 = transform.Find("questkami1q2").gameObject;
 
         // Each page number has two children, suffix q1 for queststyle 1 and q2 for queststyle 2. A
-        // further page would need both lookups here, both hides below, a branch in each style
-        // block and a higher limit in questmigiPush.
+        // further page would need both lookups here, both entries in the hide list below, a branch
+        // in each style block and a higher limit in questmigiPush.
         GameObject questkami2q1 = transform.Find("questkami2q1").gameObject;
         GameObject questkami2q2 = transform.Find("questkami2q2").gameObject;
 
@@ -112,54 +112,25 @@
         // would stay on screen after questpage or queststyle changed. Because hide and show happen
         // in the same Update, the visible sheet does not blink, but its components receive a
         // disable and an enable every frame.
-        questkami1q1.SetActiveRecursively(false);
-        questkami1q2.SetActiveRecursively(false);
-        questkami2q1.SetActiveRecursively(false);
-        questkami2q2.SetActiveRecursively(false);
-        questkami3q1.SetActiveRecursively(false);
-        questkami3q2.SetActiveRecursively(false);
-        questkami4q1.SetActiveRecursively(false);
-        questkami4q2.SetActiveRecursively(false);
-        questkami5q1.SetActiveRecursively(false);
-        questkami5q2.SetActiveRecursively(false);
-        questkami6q1.SetActiveRecursively(false);
-        questkami6q2.SetActiveRecursively(false);
-        questkami7q1.SetActiveRecursively(false);
-        questkami7q2.SetActiveRecursively(false);
-        questkami8q1.SetActiveRecursively(false);
-        questkami8q2.SetActiveRecursively(false);
-        questkami9q1.SetActiveRecursively(false);
-        questkami9q2.SetActiveRecursively(false);
-        questkami10q1.SetActiveRecursively(false);
-        questkami10q2.SetActiveRecursively(false);
-        questkami11q1.SetActiveRecursively(false);
-        questkami11q2.SetActiveRecursively(false);
-        questkami12q1.SetActiveRecursively(false);
-        questkami12q2.SetActiveRecursively(false);
-        questkami13q1.SetActiveRecursively(false);
-        questkami13q2.SetActiveRecursively(false);
-        questkami14q1.SetActiveRecursively(false);
-        questkami14q2.SetActiveRecursively(false);
-        questkami15q1.SetActiveRecursively(false);
-        questkami15q2.SetActiveRecursively(false);
-        questkami16q1.SetActiveRecursively(false);
-        questkami16q2.SetActiveRecursively(false);
-        questkami17q1.SetActiveRecursively(false);
-        questkami17q2.SetActiveRecursively(false);
-        questkami18q1.SetActiveRecursively(false);
-        questkami18q2.SetActiveRecursively(false);
-        questkami19q1.SetActiveRecursively(false);
-        questkami19q2.SetActiveRecursively(false);
-        questkami20q1.SetActiveRecursively(false);
-        questkami20q2.SetActiveRecursively(false);
-        questkami21q1.SetActiveRecursively(false);
-        questkami21q2.SetActiveRecursively(false);
-        questkami22q1.SetActiveRecursively(false);
-        questkami22q2.SetActiveRecursively(false);
-
-        // Pair 23 is hidden too, so with kaiwaflg not 1 all 46 children end the frame inactive.
-        questkami23q1.SetActiveRecursively(false);
-        questkami23q2.SetActiveRecursively(false);
+        GameObject[] questkamiAll = {
+            questkami1q1, questkami1q2, questkami2q1, questkami2q2,
+            questkami3q1, questkami3q2, questkami4q1, questkami4q2,
+            questkami5q1, questkami5q2, questkami6q1, questkami6q2,
+            questkami7q1, questkami7q2, questkami8q1, questkami8q2,
+            questkami9q1, questkami9q2, questkami10q1, questkami10q2,
+            questkami11q1, questkami11q2, questkami12q1, questkami12q2,
+            questkami13q1, questkami13q2, questkami14q1, questkami14q2,
+            questkami15q1, questkami15q2, questkami16q1, questkami16q2,
+            questkami17q1, questkami17q2, questkami18q1, questkami18q2,
+            questkami19q1, questkami19q2, questkami20q1, questkami20q2,
+            questkami21q1, questkami21q2, questkami22q1, questkami22q2,
+            questkami23q1, questkami23q2
+        };
+
+        // The list holds pair 23 too, so with kaiwaflg not 1 all 46 children end the frame inactive.
+        foreach (GameObject questkami in questkamiAll) {
+            questkami.SetActiveRecursively(false);
+        }
 
 
         // Outside kaiwaflg 1 no branch runs and the panel stays empty; the arrow and switch
